The style overview can be narrowed by type, collection, reason, groups, material, standard, safety class, purchaser and size group, but not by colour. Someone looking for every style offered in a given colour has to scan the colour list of each style by hand. Please add a colour filter. A style should stay in the result when one of its active colours has the chosen colour code, and its colour list should still show all of its active colours. Screens whose filter row has no colour value must keep working exactly as they do now.

GetFSSTAMM reads eleven filters from the UI row and binds each one as a named NVarChar parameter. Apart from ARTICLE, each filter is compared with a trimmed column of fsstamm, and the comparison is skipped when the value is "XXXXXX". Colour only enters the query through the inner join to fsfarben d with d.fsfstakz = 'A'. That join decides which styles appear at all, and it feeds the colorname aggregate over partition by a.fsart. Nothing lets the user restrict that join to one colour code.

The obvious approach is one more line in the WHERE clause, TRIM(d.fsffarbe) = :COLOR, but I reject it. The aggregate is computed over the rows that survive the WHERE clause. A style with colours RED01 and BLU02 would then report only RED01 in colorname, and the report would claim the style exists in one colour. Instead I filter on existence. I add a correlated EXISTS on a separate alias of fsfarben, matched on mandant, article and variant, limited to fsfstakz = 'A', and comparing TRIM of fsffarbe with :COLOR. It sits inside the same pattern as the other filters, (:COLOR = 'XXXXXX' OR EXISTS (...)). The d join stays untouched, so every colour of a matching style still reaches colorname. I alias the subquery table g because a to f are already taken.

Reading the value needs more care than the other filters. Each of the eleven reads indexes dwUI by column name outside the try, so a row without the column throws, and BuildBRABERAData logs the error and returns an empty set. Both callers build the row themselves, the screen and the tests, and neither has a COLOR column today. A plain dwUI["COLOR"] read would turn every existing search into an empty result. I therefore check dwUI.Table.Columns.Contains("COLOR") first and default to "XXXXXX" when the column is absent. An empty value gets the same default. The other filters do not do this, but in Oracle an empty string binds as NULL, so TRIM(...) = :COLOR could never be true. A blank colour box should mean no restriction, not no rows.

Here is an example. Style 2001 has active colours RED01 and BLU02, and style 2002 has only BLU02. Today, with no colour column, both styles come back, and 2001 lists both colours. After the change, a row without COLOR, or with COLOR empty or "XXXXXX", binds COLOR as "XXXXXX", and the result is the same. With COLOR set to " RED01 ", the value is trimmed to RED01. Style 2001 is kept and its colorname still names both RED01 and BLU02. Style 2002 is dropped. If style 2001 carried RED01 only as an inactive colour, it would be dropped as well, because the subquery requires fsfstakz = 'A' like the main join does.

The parameter is added to the command after SIZEGRP. System.Data.OracleClient binds by name, and the query already uses every placeholder except :ARTICLE twice, so a named COLOR used twice follows the file's existing practice. A fresh command is still created on each call, so the extra parameter does not pile up.

Some comments need mending. The file header says GetFSSTAMM binds eleven filter values, which becomes incomplete. The summary on GetFSSTAMM says a row missing one of the eleven columns throws. That stays true for those eleven, but it should now say that COLOR may be missing. I also put a short comment beside the new parameter. It explains why the colour test lives in its own subquery, so nobody later "simplifies" it into the d join. The comment about the conversion loop and the rest of the SQL commentary stay accurate, since the selected columns do not change.

Nothing else a caller sees changes. The table name stays FSSTAMM and the column set and order stay the same. Failures are still logged and come back as an empty DataSet. BuildBRABERAData keeps its signature, and a row without COLOR produces exactly today's query behaviour, because the added condition reduces to true.

A test should pin down three things. First, with the existing UIRow and no COLOR column, the command carries a COLOR parameter whose value is "XXXXXX", and the call still returns the answer table. Second, with a COLOR column holding " RED01 ", the bound value is "RED01". Third, with an empty COLOR, the bound value falls back to "XXXXXX". Whether the EXISTS subquery really keeps the full colour list can only be checked against a database. I would note that in the test as a case to verify by hand rather than fake it.

@@ -1,6 +1,7 @@
 /*
  * Builds the style overview result set. BuildBRABERAData passes the filter row to GetFSSTAMM,
- * which binds eleven filter values as parameters of one Oracle query and runs it through
+ * which binds eleven filter values, plus an optional colour filter, as parameters of one Oracle
+ * query and runs it through
  * Connect2Proxy. It then names the first returned table FSSTAMM and re-decodes nine text columns
  * from Latin-1 characters into GB2312 text. Names such as typename and reasonname come from
  * subqueries on sddat, selected by a record value in sdsa and by the code in positions 3 to 17 of
@@ -32,6 +33,8 @@
         /// <summary>
         /// Reads every filter from the row by column name. These reads sit outside the try, so a
         /// row missing one of the eleven columns throws to BuildBRABERAData, which logs the error.
+        /// COLOR is the exception: a row without that column, or with it empty, accepts every
+        /// colour.
         /// </summary>
         public DataSet GetFSSTAMM(DataRow dwUI)
         {
@@ -49,6 +52,18 @@
             string strSAFTY = dwUI["SAFTY"].ToString().Trim();
             string strPURCHASER = dwUI["PURCHASER"].ToString().Trim();
             string strSIZE = dwUI["SIZE"].ToString().Trim();
+            // COLOR is optional, so screens whose filter row has no such column keep working.
+            // A missing or empty value becomes "XXXXXX", which accepts every colour; an empty
+            // string would bind as NULL in Oracle and match nothing.
+            string strCOLOR = "XXXXXX";
+            if (dwUI.Table != null && dwUI.Table.Columns.Contains("COLOR"))
+            {
+                strCOLOR = dwUI["COLOR"].ToString().Trim();
+                if (strCOLOR == "")
+                {
+                    strCOLOR = "XXXXXX";
+                }
+            }
 
             try
             {
@@ -74,6 +89,11 @@
                 // The SIZE filter is bound under the name SIZEGRP, the placeholder the SQL
                 // compares with A.FSGRRAS.
                 orlReadCommand.Parameters.Add("SIZEGRP", OracleType.NVarChar).Value = strSIZE;
+                // The COLOR filter keeps a style when any of its active colours has this trimmed
+                // code. It is checked in its own subquery rather than on the joined colour rows,
+                // so colorname still lists every active colour of a matching style, not only the
+                // one searched for.
+                orlReadCommand.Parameters.Add("COLOR", OracleType.NVarChar).Value = strCOLOR;
                 // Colour, size and size-name rows are inner-joined, so a style appears only with
                 // at least one active colour and one size that has a size-name row. The join to
                 // code list b drops styles whose fsmatkl has no code there. fswert is outer-joined
@@ -137,6 +157,10 @@
                   "  AND (TRIM(a.fsmatkl) = :SAFTY OR :SAFTY  = 'XXXXXX') " +
                   "  AND (TRIM(a.fssachb) = :PURCHASER OR :PURCHASER  = 'XXXXXX') " +
                   "  AND (TRIM(A.FSGRRAS) = :SIZEGRP OR :SIZEGRP  = 'XXXXXX') " +
+                  "  AND (:COLOR = 'XXXXXX' OR EXISTS (select 1 from fsfarben g " +
+                  "       where g.fsfmandant = a.fsmandant and g.fsfart = a.fsart " +
+                  "       and g.fsfvar = a.fsvar and g.fsfstakz = 'A' " +
+                  "       and TRIM(g.fsffarbe) = :COLOR)) " +
                   "  order by 1 ";
                 ds = this.Connect2Proxy(orlReadCommand);
 
